Creating pending cost cards sends every generated card to the server in one request, however many the user asks for. A large run can produce one very big request. If that request fails, nothing is created and the user gets no sign of how far the run got. A long run also shows no progress until it finishes.

Large runs should be submitted in fixed-size portions. The log should report how many cards have been created so far. Small runs that fit in one portion should behave and log exactly as they do today.

Today Execute builds an array of DataObjectLite sized to parameters.NumToCreate. It fills the array in a loop with a new suffix, a date and optionally a rotated matter. Then it makes one call: apiService.Create<CostCardCreateResponse> with apiService.CreateDataRequest<CostCardCreateRequest>("cost/pending", costcards). The whole array goes into that one request. The only feedback is the final "Total ... CostCardPending(s) successfully created." line, and it is logged after the single await returns.

The size of that request therefore grows without limit. It depends only on what the user types as the number to create. Generation is already cheap and local, so the weak point is the single submission. A very large payload can hit request limits or time out on the server side. When it does, the user learns nothing about partial progress, and the view stays silent for the whole time the server works.

I want to keep the generation loop exactly as it is, so suffixes, dates and matter rotation come out the same. Only the submission changes. It should walk the finished array in slices of at most a fixed size and send one create request per slice. Slicing after generation keeps the suffix counter and the x / CostCardsPerDay date spread continuous across batches. Submitting inside the generation loop would tangle the two jobs. Splitting NumToCreate into separate generation runs would risk restarting the suffix or the date offset. For the batch size I use a private constant on the view, MaxBatchSize = 100. CostcardParameters comes from the input control and is probably shared elsewhere, so I do not widen it for this. If the size ever needs to be user-editable, it can move there later.

Each slice is copied with Array.Copy into a new DataObjectLite array of length Math.Min(MaxBatchSize, costcards.Length - start). That needs a using for System, which the file does not import yet. CreateDataRequest already takes the full array, so a shorter array of the same element type should be accepted the same way.

For progress, I log "Created {n} of {total} CostCardPending(s)." after each batch, but only when more than one batch is needed. A single-batch run then produces the same log output as now. The final total line stays unchanged after the loop. If a later batch throws, the earlier batches are already on the server, and the last progress line tells the user how many made it. That is more honest than today's all-or-nothing silence. There is no rollback, and I do not try to add one. I also update the Execute summary to say the submission happens in batches.

Example: with NumToCreate = 250, today one request carries 250 cards and one line is logged. With the new code there are three requests carrying 100, 100 and 50 cards. The log reads "Created 100 of 250 CostCardPending(s).", then 200 of 250, then 250 of 250, then the existing "Total 250 CostCardPending(s) successfully created." With NumToCreate = 40 there is a single request of 40 cards and no progress line, the same as today.

One edge case: with a NumToCreate of 0, the old code sent a request with an empty array, and the new loop sends nothing. TryGetParameters probably rejects zero already, but that still has to be checked. An exact multiple such as 200 produces two full batches with no empty trailing request, because the loop condition is start < costcards.Length.

A test should pin down several things. Counts of 1, 100, 101 and 250 should produce 1, 1, 2 and 3 create calls. Each batch should hold the right contiguous cards in order. The suffixes and dates across batch boundaries should match what a single-batch run would have produced. Progress lines should appear only when the count exceeds 100.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using RestSharp;
@@ -15,6 +16,11 @@
     public class CostCardPendingView : CaseBaseView
     {
         private CostcardInput input;
+
+        /// <summary>
+        /// Maximum number of CostCards submitted in a single create request.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         /// <summary>
         /// Default constructor, used to pass in objects and services.
@@ -70,7 +76,7 @@
         }
 
         /// <summary>
-        /// Generate and submit new pending CostCards.
+        /// Generate and submit new pending CostCards, in batches of at most MaxBatchSize per request.
         /// </summary>
         protected override async Task Execute()
         {
@@ -95,8 +101,21 @@
                     }
                 }
 
-                // Create the pending CostCards
-                await apiService.Create<CostCardCreateResponse>(apiService.CreateDataRequest<CostCardCreateRequest>("cost/pending", costcards));
+                // Create the pending CostCards in batches so a large run is not sent as one request.
+                for (int start = 0; start < costcards.Length; start += MaxBatchSize)
+                {
+                    var count = Math.Min(MaxBatchSize, costcards.Length - start);
+                    var batch = new DataObjectLite[count];
+                    Array.Copy(costcards, start, batch, 0, count);
+
+                    await apiService.Create<CostCardCreateResponse>(apiService.CreateDataRequest<CostCardCreateRequest>("cost/pending", batch));
+
+                    // Report progress only when more than one batch is needed.
+                    if (costcards.Length > MaxBatchSize)
+                    {
+                        Log($"Created {start + count} of {costcards.Length} CostCardPending(s).");
+                    }
+                }
 
                 // Log indicating successful requests.
                 Log($"Total {parameters.NumToCreate} CostCardPending(s) successfully created.");
